The header above the employee editor says only that the employees table is being updated. It never says whose record is open, so somebody working through several employees cannot tell from the header which one is on screen. When an existing employee is opened, the update caption should end with that employee's name after a dash. An employee with only a first or only a last name should show just that part, without stray spaces. If the ID is missing or not a number, or no name can be found, today's update caption should appear as it is. The add caption stays unchanged.

The update caption is made from two resource texts, RsFieldLabels.UpdateTable and RsTableNames.Employees, joined by a colon. Neither depends on the record, so every existing employee gets the same header. The page does know which record is meant: the caption is chosen by empID, and the frame page that hosts this header passes the employee ID in the query string under exactly that name. The information is there and simply does not reach the label.

The class also already has the lookup. GetUserName selects fldEmpName and fldEmpLastName from tblEmployees by fldID and returns "first last". What is missing is the link between that method and the caption, so I want to build on it and not write a second query. Passing the name along in the query string would be another way, but then the header would show whatever the link says and not what the table holds, and the hosting page would have to change too.

Before the method feeds a visible text, its input needs attention. It assigns Request["empID"] directly to a parameter typed SqlDbType.Int. With a missing empID that value is null, which ADO.NET treats as a parameter that was not supplied, so the query fails. With "abc" the conversion to an integer fails. The catch block handles both, but once the lookup runs on every update header, an ordinary odd address would turn into an exception each time. I prefer to decide first whether there is a usable ID at all.

So the caption gets its own small method. It builds today's text first, then tries int.TryParse on empID and returns the plain text if that fails. Only a parsed number goes on to GetUserName, which now takes the ID as an int argument. The method is private, so changing its signature affects nobody outside the class, and the parameter then receives a value of the type it declares.

The second weak spot is how the name is put together. The format "{0} {1}" always writes the space, whatever the columns contain. A NULL last name gives "A " with a trailing blank, and two NULLs give a single space. That last case matters most here: a single space is not an empty string, so a simple length check would accept it and the header would end in a dash with nothing after it. Trimming both parts and joining only those with content solves this at the source.

I considered a plain Trim on the formatted result. It would cover a missing first or last name, but not a first name stored with trailing blanks, where the extra spaces sit in the middle. Treating each part separately covers both cases, and it needs only a short helper. Convert.ToString turns DBNull into an empty string, so NULL and blank columns take the same route without a separate test.

The name is also data and not a fixed label. Label.Text is written into the page as markup, so a name containing an ampersand or an angle bracket has to be encoded to appear as it was typed. I do that with Server.HtmlEncode at the point where the name joins the caption, and leave GetUserName returning the plain name. The resource texts keep going into the label exactly as they do today.

Take empID "7" with a row holding "A" and "B", and suppose the two resource texts read "Update" and "Employees". The present line gives "Update: Employees". The new caption is "Update: Employees - A B". If the last name is NULL, the present formatting would yield "A " while the new one yields "A", so the header reads "Update: Employees - A". If both are NULL, the name is empty and the caption stays "Update: Employees".

Take empID "abc" next. The label shows "Update: Employees" today, and it still does, because parsing fails and the method returns before any query. The same holds for a missing empID. A number without a matching row does run the query, finds nothing, and leaves retVal at its initial empty string, so the caption again ends after the table name. A failing database is caught inside GetUserName and gives the empty string too, so the header still renders.

The cost is one query by fldID for each load of an update header whose empID parses as a number, where the caption needed none before. That column is probably the table's key, so I accept this without anything further. The add caption does not go through the new method and needs no lookup. Two comments have to follow: the description at the top of the file should say that the update caption ends with the name, and the summary of GetUserName should speak of its argument and of a missing part.

A test should pin the caption for a full name, for only a first name, only a last name and neither, and for padded values such as "A  " with "B", which should read "A B". It should check that a missing or non-numeric empID gives the plain update caption without reaching the database, and that an unknown number gives the same text. One case with an ampersand in the name should confirm that it arrives encoded once. The add caption deserves a check that it is unchanged.

@@ -2,7 +2,7 @@
  * Header page for the employee editor. Page_Load sets the body text direction from the current
  * user's Ltr flag and writes an add or update caption for the employees table into the label. The
  * caption is chosen by the empID request value. GetUserName reads an employee's first and last
- * name by that same ID.
+ * name by that same ID, and the update caption ends with that name when one is found.
  */
 namespace SelleZo.Sequence.Studio.Tables
 {
@@ -51,15 +51,39 @@
             }
 
             // not 0 = Update
-            lblEmployeeName.Text = string.Format("{0}: {1}", RsFieldLabels.UpdateTable, RsTableNames.Employees);
+            lblEmployeeName.Text = GetUpdateCaption();
         }
 
         /// <summary>
-        /// Returns "first last" for the row matching empID, e.g. "A" and "B" give "A B". No
-        /// matching row or any exception gives an empty string, and exceptions are logged under the
-        /// Page_Load label.
+        /// Builds the update caption and ends it with " - " and the employee's name. The caption
+        /// stays without a name when empID is missing or not a number, or when no name is found.
         /// </summary>
-        private string GetUserName()
+        private string GetUpdateCaption()
+        {
+            string caption = string.Format("{0}: {1}", RsFieldLabels.UpdateTable, RsTableNames.Employees);
+
+            int employeeId;
+            if (!int.TryParse(Request["empID"], out employeeId))
+            {
+                return caption;
+            }
+
+            string userName = GetUserName(employeeId);
+            if (userName.Length == 0)
+            {
+                return caption;
+            }
+
+            // The label writes its text out as markup, so the name is encoded to show as typed.
+            return string.Format("{0} - {1}", caption, Server.HtmlEncode(userName));
+        }
+
+        /// <summary>
+        /// Returns "first last" for the row matching employeeId, e.g. "A" and "B" give "A B". A
+        /// missing part is left out. No matching row or any exception gives an empty string, and
+        /// exceptions are logged under the Page_Load label.
+        /// </summary>
+        private string GetUserName(int employeeId)
         {
             string retVal = string.Empty;
             string sqlCombo = "SELECT fldEmpName,fldEmpLastName FROM tblEmployees WHERE fldID = @EmpId";
@@ -68,12 +92,12 @@
             try
             {
                 SqlParameter paramEmpId = new SqlParameter("@EmpId", SqlDbType.Int);
-                paramEmpId.Value = Request["empID"];
+                paramEmpId.Value = employeeId;
                 dr = Util.GetDataReader(sqlCombo, CommandType.Text, paramEmpId);
 
                 if (dr.Read())
                 {
-                    retVal = String.Format("{0} {1}", dr["fldEmpName"],dr["fldEmpLastName"]);
+                    retVal = JoinNameParts(dr["fldEmpName"], dr["fldEmpLastName"]);
                 }
             }
             catch (Exception ex)
@@ -90,6 +114,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Joins the trimmed name parts with one space. A NULL or blank part is left out together
+        /// with the space, so "A" and NULL give "A", and two missing parts give an empty string.
+        /// </summary>
+        private static string JoinNameParts(object firstName, object lastName)
+        {
+            string first = Convert.ToString(firstName).Trim();
+            string last = Convert.ToString(lastName).Trim();
+
+            if (first.Length == 0)
+            {
+                return last;
+            }
+            if (last.Length == 0)
+            {
+                return first;
+            }
+            return String.Format("{0} {1}", first, last);
+        }
+
         override protected void OnInit(EventArgs e)
         {
             InitializeComponent();
